The image properties control keeps converting its two inherited references, the form and the view item, to their image-specific types. The same cast appears again at almost every use, often twice in one statement. This buries the simple copying between form and item under parentheses, makes the aspect-ratio comparison hard to read, and leaves many places to touch if either type changes. Please tidy this up so that each conversion is stated only once and the constructor, both event handlers and Close read plainly. Behaviour must stay exactly as it is, including when the item is marked as modified.

The control works on two inherited members, _uiComponentForm and _viewItem, whose declared types are probably more general than what this class needs. Everywhere except in Close, every time it wants an image-specific member it writes an "as" cast in place. I count thirteen such casts in the places concerned: eight to ImagePropertiesControlForm and five to ImageViewItem. The constructor alone has six, because the two statements that fill the form each cast both sides. None of this expresses a decision; it is the same fact about the class repeated wherever it happens to be needed.

The cost shows most in the aspect-ratio handler. Its comparison is a plain "does the item differ from the form", yet the line is mostly casts, and the assignment beneath it repeats the same pair with the sides arranged the same way. A swapped side or a wrong property would be easy to miss there. The image selection handler has a milder version of the problem, with one cast for the form and one for the item on neighbouring lines.

I want two private read-only properties, ImagePropertiesForm and EditedImageItem, each returning the inherited member through the same "as" cast used today. Every use then becomes an ordinary property access, and the statements say only what is copied where. Both are private, so nothing outside the class can come to depend on them, and the public constructor and the Close override keep their signatures.

The obvious alternative is a pair of typed fields assigned in the constructor. I prefer not to do that, because it would keep a second reference beside each inherited one. Close tests the form for null, which suggests that the inherited member may be empty by then; a separate field would go on holding the form and the test would quietly change meaning. A property that reads the inherited member on each access has no such drift. I could also use the constructor's viewItem parameter directly for the initial fill, since it is already an ImageViewItem, but that relies on the base class storing exactly that object. It probably does, but reading the inherited member as today needs no such assumption.

I also keep "as" rather than switching to a direct cast. With "as", a missing or unexpected form gives null, which Close turns into a skipped block. A direct cast would still pass null through, but would throw on an object of another type, and a tidy-up should not introduce that difference. For the same reason Close keeps its local variable tmpForm: it reads the form once, checks it, and works with that one reference. Only the source of that local changes, from the inline cast to the property.

Take an item whose MainTainImageAspectRatio is false while the form's MaintainAspectRatioCheckState is true. Under the present lines the comparison is false against true, so the item is set to true and NotifyModified is called. Under the new lines the same two values are read through the properties, they differ, the item becomes true and NotifyModified follows. If the event is raised again with both at true, the comparison fails in both versions, nothing is written and the item is not marked as modified again. For a chosen file such as "plan.png", both versions set ImageLocationText first, then ImageFileName, then call NotifyModified.

Order matters in the constructor too. The two event subscriptions come before the two assignments that fill the form, and filling the form may well raise SettingsChangedEvent, depending on how the form treats its checkbox. I keep that sequence untouched, so whatever happens during the initial fill happens as before. The properties are usable at that point because the base constructor has already run with the new form and the view item; the present casts depend on exactly the same thing.

A test should pin behaviour rather than the new properties. Useful cases are that construction leaves the form showing the item's file name and aspect-ratio value, that a differing checkbox updates the item and notifies once, and that an unchanged checkbox does neither. Closing with no form present should still get past the null check without an exception from this class. The image selection path opens a modal dialog, so it is better checked by hand than forced into a unit test.

@@ -19,22 +19,35 @@
 {
     public class ImagePropertiesControl : ContentPropertiesControlBase
     {
+        // The inherited form, seen as the type this control creates for it. Reads the inherited
+        // member on every access, so it is null whenever that member is null.
+        private ImagePropertiesControlForm ImagePropertiesForm
+        {
+            get { return _uiComponentForm as ImagePropertiesControlForm; }
+        }
+
+        // The inherited view item, seen as the image view item whose properties are edited here.
+        private ImageViewItem EditedImageItem
+        {
+            get { return _viewItem as ImageViewItem; }
+        }
+
         public ImagePropertiesControl(ImageViewItem viewItem, ControllerManager controllerManager)
             : base(viewItem, controllerManager, new ImagePropertiesControlForm())
         {
-            (_uiComponentForm as ImagePropertiesControlForm).SettingsChangedEvent += new EventHandler(ImagePropertiesControl_SettingsChangedEvent);
-            (_uiComponentForm as ImagePropertiesControlForm).SelectImageEvent += new EventHandler(ImagePropertiesControl_SelectImageEvent);
-            (_uiComponentForm as ImagePropertiesControlForm).ImageLocationText = (_viewItem as ImageViewItem).ImageFileName;
-            (_uiComponentForm as ImagePropertiesControlForm).MaintainAspectRatioCheckState = (_viewItem as ImageViewItem).MainTainImageAspectRatio;
+            ImagePropertiesForm.SettingsChangedEvent += new EventHandler(ImagePropertiesControl_SettingsChangedEvent);
+            ImagePropertiesForm.SelectImageEvent += new EventHandler(ImagePropertiesControl_SelectImageEvent);
+            ImagePropertiesForm.ImageLocationText = EditedImageItem.ImageFileName;
+            ImagePropertiesForm.MaintainAspectRatioCheckState = EditedImageItem.MainTainImageAspectRatio;
         }
 
         private void ImagePropertiesControl_SettingsChangedEvent(object sender, EventArgs e)
         {
             // Compares first, so that raising the event again with an unchanged checkbox does not
             // mark the view item as modified.
-            if ((_viewItem as ImageViewItem).MainTainImageAspectRatio != (_uiComponentForm as ImagePropertiesControlForm).MaintainAspectRatioCheckState)
+            if (EditedImageItem.MainTainImageAspectRatio != ImagePropertiesForm.MaintainAspectRatioCheckState)
             {
-                (_viewItem as ImageViewItem).MainTainImageAspectRatio = (_uiComponentForm as ImagePropertiesControlForm).MaintainAspectRatioCheckState;
+                EditedImageItem.MainTainImageAspectRatio = ImagePropertiesForm.MaintainAspectRatioCheckState;
                 _viewItem.NotifyModified();
             }
         }
@@ -48,15 +61,15 @@
             // leaves both the form text and the view item untouched.
             if (openFileDialog.FileName != "")
             {
-                (_uiComponentForm as ImagePropertiesControlForm).ImageLocationText = openFileDialog.FileName;
-                (_viewItem as ImageViewItem).ImageFileName = openFileDialog.FileName;
+                ImagePropertiesForm.ImageLocationText = openFileDialog.FileName;
+                EditedImageItem.ImageFileName = openFileDialog.FileName;
                 _viewItem.NotifyModified();
             }
         }
 
         public override void Close()
         {
-            ImagePropertiesControlForm tmpForm = _uiComponentForm as ImagePropertiesControlForm;
+            ImagePropertiesControlForm tmpForm = ImagePropertiesForm;
             if (tmpForm != null)
             {
                 // Removing a newly created delegate works because delegates compare equal when
